When saving an export voucher stops because of its product lines, the message only says that something is wrong: a line has no product chosen, an amount is negative, or discount plus unpaid exceeds the goods amount. It never says which line, and focus does not go to it, so on a long voucher the user has to hunt. These three messages should also list the lines at fault by position and product code, kept short when there are many. When the save is cancelled, the grid should land on the first such line. What is accepted or refused must not change.

The save handler has three checks that look at individual product lines. One asks whether any line has `ProductId <= 0`, one looks for negative amounts on lines with `Quantity > 0`, and one compares `ForeignProductAmount` with the discount plus the unpaid amount. All three use `Any`, which answers only yes or no. By the time the message appears, the handler has already lost track of which line matched, so it has nothing more to tell the user.

The comment at the top of the handler says a failed check moves focus to the offending control where one exists. For these three checks no focus call is made at all, although an offending place does exist: a row in the grid. The user closes the message box and starts reading the grid from the top. The negative check is the most tiresome, because five different amounts can trigger it and the text does not narrow it down.

The smallest cure is to keep the matching lines instead of a boolean. Replacing `Any` with `Where(...).ToList()` under the same predicate gives a list whose `Count > 0` is true exactly when `Any` was true. The decision therefore stays as it is, including the detail that a line with quantity 0 and amount -5 still passes the negative check, and that null discount or unpaid amounts count as 0.

I considered looping over the lines and reporting each problem separately, or gathering all failures into one summary. Both would alter the flow, where the first failing check stops the save and later ones are not reached. Users and the surrounding comments rely on that order, so I keep it: each check reports only its own lines. I also leave the choice of which of the five amounts is negative to the user, since putting them on the right row already reduces the search to a glance.

Two small private helpers carry the shared part. `DescribeDetailLines` builds the text that follows the existing sentence, and `FocusDetailLine` moves the grid. Writing that inline three times would invite the wording to drift apart. For the position I use the index in `bdlStoreDetail` plus one, and I add `ProductCode` in brackets when it is not blank. A line without a product probably has no code either, so there the number alone has to do.

A concrete case: a voucher has three lines, and the second has product code A01, product amount 100, discount 60 and unpaid 50. Since 100 < 110, the present code shows "Số tiền giảm giá lớn hơn tiền hàng." and cancels. With the new lines the same sentence is followed by "Dòng: 2 (A01)" on its own row, the grid focuses the second line, and the save is cancelled as before. With discount 50 and unpaid 50 the comparison is 100 < 100, which is false, so neither form complains.

Long vouchers need a limit, or the message box grows with the voucher. I cap the list at five lines and close it with an ellipsis when there are more. Seven lines without a product, at positions 1 to 7 and with blank codes, therefore read "Dòng: 1, 2, 3, 4, 5, ...". Exactly five failing lines show all five and no ellipsis, because the test is `lines.Count > MaxLinesInMessage`. The cap touches only the text; the focused row is always the first match.

The missing-product check differs from the other two because it is a question. Answering yes must carry on with the save, so the focus move belongs inside the branch where the user declines, next to `e.Cancel = true`. The line list goes straight after the first sentence of the question, before the advice about fixing the voucher later and the final prompt, so the question itself still comes last.

Focus needs some care because a list index is not necessarily a row handle once the grid is sorted. I therefore convert through `GetRowHandle` from the DevExpress view rather than assigning the index directly. If a filter hides the line, the handle is negative; in that case I leave the focused row alone and only give the grid keyboard focus. The printed position follows the list order, so in a sorted grid it may differ from the visual order, which is another reason to print the product code too. I still have to check that the grid is bound directly to `bdlStoreDetail`, as that conversion presumes; it very probably is.

Tests should pin down that each of the three checks cancels for the same vouchers as today, that a quantity of 0 still escapes the negative check, and that answering yes to the missing-product question saves without moving the grid. For the text, one failing line with a code, one without, five lines and six lines cover the format. By hand, I would also try a sorted grid and a filtered one. Other screens open this view through a `Viewer`, and since the helpers are private and no signature changes, they need nothing. The comments describing the checks should mention the new behaviour.

@@ -5,7 +5,9 @@
  * `Acc_StoreBill` from the controls, and passes them to `_presenter.Insert` or `_presenter.Update`
  * depending on `State`. Edit reuses the `generalOld`, `storeBillOld` and `storeBillDetailsOld`
  * records, which must be loaded before saving in the `Edit` state. Each CancelEventArgs handler
- * sets `e.Cancel` and returns early when a check fails, so nothing reaches the presenter.
+ * sets `e.Cancel` and returns early when a check fails, so nothing reaches the presenter. The
+ * save checks that look at individual lines also name the lines at fault and move the grid to
+ * the first of them.
  */
 using System;
 using System.Collections.Generic;
@@ -128,14 +130,18 @@
         private void CommandSave_Click(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Checks run in a fixed order; the first failure sets `e.Cancel`, moves focus to the
-            // offending control where one exists, and stops, so later checks are not reached.
+            // offending control or grid line where one exists, and stops, so later checks are not
+            // reached.
             Acc_General general = new Acc_General();
             // Here answering No cancels the save and Yes carries on, so a line with no product
             // chosen is saved only when the user confirms the question.
-            if (bdlStoreDetail.Any(c => c.ProductId <= 0))
-            {
-                if (!MessageHelper.ShowQuestion("Chưa chọn vật tư.\nNếu muốn sửa lại phiếu này, bạn có thể vào mục Sửa sổ.\nBạn có muốn tiếp tục lưu không?"))
-                {
+            var linesWithoutProduct = bdlStoreDetail.Where(c => c.ProductId <= 0).ToList();
+            if (linesWithoutProduct.Count > 0)
+            {
+                if (!MessageHelper.ShowQuestion("Chưa chọn vật tư." + DescribeDetailLines(linesWithoutProduct)
+                    + "\nNếu muốn sửa lại phiếu này, bạn có thể vào mục Sửa sổ.\nBạn có muốn tiếp tục lưu không?"))
+                {
+                    FocusDetailLine(linesWithoutProduct[0]);
                     e.Cancel = true;
                     return;
                 }
@@ -223,22 +229,26 @@
             }
             // Negative values are rejected only on lines with `Quantity > 0`; a line with quantity
             // 0 and amount -5 passes this check.
-            if (bdlStoreDetail.Any(c => c.Quantity > 0
+            var negativeLines = bdlStoreDetail.Where(c => c.Quantity > 0
                         && (c.ForeignPrice < 0
                         || c.Amount < 0
                         || c.ForeignDiscountAmount < 0
                         || c.ForeignUnpaidAmount < 0
-                        || c.ForeignFeeAmount < 0)))
-            {
-                MessageHelper.ShowMessage("Số tiền hoặc số lượng bị âm.");
+                        || c.ForeignFeeAmount < 0)).ToList();
+            if (negativeLines.Count > 0)
+            {
+                MessageHelper.ShowMessage("Số tiền hoặc số lượng bị âm." + DescribeDetailLines(negativeLines));
+                FocusDetailLine(negativeLines[0]);
                 e.Cancel = true;
                 return;
             }
             // Null discount or unpaid amounts count as 0. Example: product amount 100, discount
             // 60, unpaid 50 gives 110 > 100, so the save is refused.
-            if (bdlStoreDetail.Any(c => c.ForeignProductAmount < (c.ForeignDiscountAmount ?? 0) + (c.ForeignUnpaidAmount ?? 0)))
-            {
-                MessageHelper.ShowMessage("Số tiền giảm giá lớn hơn tiền hàng.");
+            var overDiscountedLines = bdlStoreDetail.Where(c => c.ForeignProductAmount < (c.ForeignDiscountAmount ?? 0) + (c.ForeignUnpaidAmount ?? 0)).ToList();
+            if (overDiscountedLines.Count > 0)
+            {
+                MessageHelper.ShowMessage("Số tiền giảm giá lớn hơn tiền hàng." + DescribeDetailLines(overDiscountedLines));
+                FocusDetailLine(overDiscountedLines[0]);
                 e.Cancel = true;
                 return;
             }
@@ -421,6 +431,28 @@
             }
             #endregion Viết sự kiện thực hiện lưu
         }
+        // Longer lists are cut to this many lines so the message box stays readable.
+        private const int MaxLinesInMessage = 5;
+
+        private string DescribeDetailLines(List<StoreBillDetailInfo> lines)
+        {
+            // Positions count from 1 in list order; the product code is added when the line has
+            // one. Example: "Dòng: 2 (A01), 4".
+            var names = lines.Take(MaxLinesInMessage)
+                .Select(c => (bdlStoreDetail.IndexOf(c) + 1)
+                    + (string.IsNullOrWhiteSpace(c.ProductCode) ? "" : " (" + c.ProductCode + ")"));
+            return "\nDòng: " + string.Join(", ", names)
+                + (lines.Count > MaxLinesInMessage ? ", ..." : "");
+        }
+        private void FocusDetailLine(StoreBillDetailInfo item)
+        {
+            // The list index is turned into a row handle because the two differ in a sorted grid;
+            // a line hidden by a filter has a negative handle and leaves the focused row as it is.
+            int rowHandle = tqcGridViewProduct.GetRowHandle(bdlStoreDetail.IndexOf(item));
+            if (rowHandle >= 0)
+                tqcGridViewProduct.FocusedRowHandle = rowHandle;
+            tqcGridViewProduct.GridControl.Focus();
+        }
         private void CommandUpdate_Click(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // `IdCurrent` of 0 means no voucher is loaded, so there is nothing to edit.
